A cell carries its colors in two unconnected forms: the brush indices that survive serialization, and the HTML color strings that a renderer wants. Nothing links the two. Every consumer that receives a cell has to look up the color table itself to fill the HTML colors. I want the cell to fill its own HTML colors from a given color table, so that the lookup lives in one place.

Today the cell stores the background, glyph and right border colors as ushort indices, and those indices go through the packed BrushIndexesSerialized value. The matching BackColorHtml, ForeColorHtml and BorderColorHtml strings are marked DoNotSerialize, so after a round trip they are always null. The class offers no way to turn the indices back into strings. Any code that wants to paint a cell has to repeat the table lookup. It also has to know which index belongs to which string. That mapping is not obvious: the summary on BorderColorHtml says it is the right border color, so it pairs with RightBorderBrushIndex and not with BottomBorderBrushIndex.

I want a public ResolveColorsHtml method on the cell that takes an IList<string> color table and fills the three HTML properties from BackColorIndex, ForeColorIndex and RightBorderBrushIndex. I prefer a method that takes the table over computed HTML properties. Computed properties would need the cell to hold a reference to the table, and those properties already exist as plain auto-properties that callers set directly. Keeping them settable and adding an explicit resolve step changes nothing for code that assigns them today. The serialized layout is also untouched, because the method reads the index properties and adds no state.

The method raises two edge cases. A null table throws ArgumentNullException, since a silent no-op would hide a wiring mistake. An index at or beyond the table's Count leaves the matching HTML property as it is instead of throwing or nulling it. A short table or a stale index then does not wipe out a color the caller set by other means. BottomBorderBrushIndex has no HTML counterpart on the class, so the method leaves it alone and a comment says so. The method needs System for the exception and System.Collections.Generic for IList, so both usings go in next to the existing Serialization one. The class stays compatible with the Silverlight-era code around it: no nameof, just a string literal for the parameter name.

Take a table of "#FFFFFF", "#000000", "#FF0000" with BackColorIndex 2, ForeColorIndex 1 and RightBorderBrushIndex 5. Today, after deserialization, all three HTML properties are null until some caller does the lookup. With the new method, BackColorHtml becomes "#FF0000" and ForeColorHtml becomes "#000000". BorderColorHtml keeps whatever it held before, null on a fresh cell, because index 5 is outside the three-entry table. With RightBorderBrushIndex 0 it would become "#FFFFFF".

Tests should check the in-range mapping for each of the three properties. They should also check that BorderColorHtml follows RightBorderBrushIndex and not BottomBorderBrushIndex. Two more cases are needed: an out-of-range index keeps a preassigned value, and a null table throws. The existing round-trip tests on the packed values are unaffected, because no getter or setter changes.

@@ -1,5 +1,7 @@
 namespace BoardSilverlightSharedStructures
 {
+    using System;
+    using System.Collections.Generic;
     using Serialization;
 
     /// <summary>
@@ -198,5 +200,35 @@
         /// <summary> Represents the border right color brush </summary>
         [DoNotSerialize]
         public string BorderColorHtml { get; set; }
+
+        /// <summary>
+        /// Fills the HTML color properties from a table of colors using the brush indices
+        /// </summary>
+        /// <param name="colorTable"> The table of HTML colors the brush indices point into </param>
+        public void ResolveColorsHtml(IList<string> colorTable)
+        {
+            if (colorTable == null)
+            {
+                throw new ArgumentNullException("colorTable");
+            }
+
+            // An index outside the table leaves the matching color untouched, so colors set by
+            // other means survive.
+            if (BackColorIndex < colorTable.Count)
+            {
+                BackColorHtml = colorTable[BackColorIndex];
+            }
+
+            if (ForeColorIndex < colorTable.Count)
+            {
+                ForeColorHtml = colorTable[ForeColorIndex];
+            }
+
+            // Only the right border has an HTML color; the bottom border brush has no counterpart.
+            if (RightBorderBrushIndex < colorTable.Count)
+            {
+                BorderColorHtml = colorTable[RightBorderBrushIndex];
+            }
+        }
     }
 }
